A channel login that reaches ChannelMgr.DispatchLogin before LoginMain has finished initialising is silently thrown away. The player has authenticated with the channel SDK, but the game never starts the account login and nothing tries again. Signout with a user id hits this most easily, because it re-dispatches as soon as the login scene loads.

Such an early login should be held and delivered automatically once init succeeds. Only the most recent one should count. A sign-out should discard a held login from the old session so it cannot fire later.

Right now DispatchLogin starts with a guard on LoginMain.m_InitSuccess. If that flag is false the method returns immediately. It does not raise the ChannelLogin event, does not store the pid in m_UserID, and does not call LoginCtr. The comment above the guard says this outright: an early login is dropped, not retried. Nothing else in the class remembers the pid, so once the call returns, the channel's login result is gone. The user sits on the login screen even though the SDK considers them logged in.

The most exposed path is Signout. It calls WeakNetWork.instance.LoadLogin with a callback, and when user_id is non-empty the callback calls DispatchLogin right after the login scene has loaded. If the login scene's LoginMain still has initialisation to do at that moment, the relogin is lost. I think that is quite likely, although I still have to check whether m_InitSuccess is reset when the login scene is reloaded. Plugins such as the QIHOO one call Signout(user_id) exactly this way, so account switching through the SDK depends on this path.

I want early logins to wait for init instead of vanishing. The manager is a MonoSingletion with a gameObject and an OnAwake hook, so it is almost certainly a MonoBehaviour and can run coroutines. A coroutine that yields a frame at a time until LoginMain.m_InitSuccess becomes true, and then performs the login, is the smallest mechanism that fits.

I considered two other places. One is retrying inside Signout's callback. That would only fix that single caller, and plugin callbacks can hit the same early window. The other is making LoginMain pull the pending id when it finishes init. That would spread the login flow across two classes and tie LoginMain to channel details. Keeping the wait inside ChannelMgr means every caller of DispatchLogin gets the fix and no caller has to change.

To make this work, I move the current body of DispatchLogin, from the ChannelLogin event through LoginCtr.LoginAccount, into a private StartChannelLogin(pid). It keeps the same order. The event is raised first. The pid is stored in m_UserID before SetAccountPassword and LoginAccount run, and the existing comment about channel-mode login reading UserID stays with those lines.

DispatchLogin becomes a router. If init has not succeeded, it hands the pid to QueuePendingLogin and returns. Otherwise it first cancels any held login and then calls StartChannelLogin. The cancel matters: a login that goes through directly must make an older held one stale. Without it, a waiting coroutine could later overwrite m_UserID with the previous account.

Two new fields track a held login: m_PendingUserID and m_PendingLoginRoutine, the Coroutine handle. QueuePendingLogin stores the pid and starts WaitInitThenLogin. It always stops any previous routine and starts a fresh one rather than reusing the old one. That keeps exactly one waiter alive. It also avoids a subtle trap. If the object is ever deactivated, Unity stops its coroutines without our code knowing. A scheme that skips starting a new routine whenever the handle is non-null would then wait forever. Restarting every time sidesteps that.

When the flag flips, WaitInitThenLogin reads the pid, clears both fields, and only then calls StartChannelLogin. Clearing first matters because StartChannelLogin runs LoginCtr. If anything inside that path calls back into DispatchLogin or CancelPendingLogin, it will not try to StopCoroutine the routine that is currently running, and it will not see a stale pending id.

CancelPendingLogin is public, because discarding a held login is a reasonable thing for other parts of the game to ask for. Signout calls it first thing. After a sign-out, a login held from the old session must not fire into the new login screen. If Signout was given a new user_id, the callback dispatches it through DispatchLogin as before, and it either goes straight through or becomes the new held login. The comment in that callback has to be updated, since "as soon as the login scene has loaded" is no longer the whole story.

Here are two examples. First, take Signout("abc") while LoginMain.m_InitSuccess is false when the callback runs. Today DispatchLogin returns at once: m_UserID keeps its old value, no ChannelLogin event is raised, and LoginAccount is never called. With the new code, m_PendingUserID becomes "abc" and a coroutine starts. On the first frame after the flag turns true, ChannelLogin is raised with true, m_UserID becomes "abc", and the channel-mode LoginAccount runs.

Second, take DispatchLogin("a") and then DispatchLogin("b"), both before init. Today both are lost. With the change, "b" replaces "a" as the pending id and the first routine is stopped, so only "b" is logged in once init completes. If init had already succeeded when "b" arrived, "b" would log in immediately and "a" would be cancelled. "Latest wins" is the right rule, because the channel SDK's most recent answer describes the current account.

Some edge cases remain. I add no timeout. A held login waits as long as init does, and any newer login or sign-out replaces or clears it, so there is no unbounded buildup: at most one pid and one coroutine exist. A null or empty pid is held and delivered exactly as the current code would have passed it to StartChannelLogin, so behaviour after init is unchanged. When init has already succeeded, the only difference from today is a cheap CancelPendingLogin that normally finds nothing to do. The file header comment describes DispatchLogin's behaviour, so I update it to mention the held login and Signout's cancellation. The new coroutine needs IEnumerator, so System.Collections has to be imported. The Commons call into Pay is untouched, and Signout keeps its signature and default argument, so existing callers compile as before.

A test should pin down the following. A dispatch before init does nothing until m_InitSuccess becomes true, and then logs in exactly once with that pid. Two early dispatches deliver only the second. A dispatch after init logs in immediately and cancels an older held one. Signout with an empty id leaves nothing pending and triggers no later login. The ChannelLogin event must still fire once per delivered login, never for a cancelled one.

@@ -3,8 +3,11 @@
  * activity, routes login, payment, role reports and exit to DANGLEPlugin, and gets verified logins
  * back through DispatchLogin. Plugins find this object by the name set in OnAwake and parent
  * themselves under it. DispatchLogin stores the channel user id and starts the game's channel-mode
- * account login. Signout reloads the login screen and can log in again at once with a given id.
+ * account login; a login that arrives before LoginMain has finished init is held and delivered once
+ * init succeeds. Signout drops any held login, reloads the login screen and can log in again with a
+ * given id.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -27,6 +30,10 @@
         }
     }
 
+    // Latest channel login received before LoginMain finished init, and the wait that delivers it.
+    string m_PendingUserID = null;
+    Coroutine m_PendingLoginRoutine = null;
+
     string m_UserID;
     public string UserID
     {
@@ -61,9 +68,55 @@
     }
     public void DispatchLogin(string pid)
     {
-        // A login that arrives before LoginMain reports init success is dropped, not retried.
+        // A login that arrives before LoginMain reports init success is held and delivered once
+        // init succeeds. Only the latest one is kept: a newer pid replaces a held one.
         if (!LoginMain.m_InitSuccess)
+        {
+            QueuePendingLogin(pid);
             return;
+        }
+        // A login that goes through now makes any older held login stale.
+        CancelPendingLogin();
+        StartChannelLogin(pid);
+    }
+
+    // Drops a held login, if any, so it is never delivered.
+    public void CancelPendingLogin()
+    {
+        if (m_PendingLoginRoutine != null)
+        {
+            StopCoroutine(m_PendingLoginRoutine);
+            m_PendingLoginRoutine = null;
+        }
+        if (m_PendingUserID != null)
+            Debug.Log("----cancel pending login:" + m_PendingUserID);
+        m_PendingUserID = null;
+    }
+
+    void QueuePendingLogin(string pid)
+    {
+        Debug.Log("----init not finished, hold login:" + pid);
+        // Restart the wait every time, so a wait that was stopped with the object is not left behind.
+        if (m_PendingLoginRoutine != null)
+            StopCoroutine(m_PendingLoginRoutine);
+        m_PendingUserID = pid;
+        m_PendingLoginRoutine = StartCoroutine(WaitInitThenLogin());
+    }
+
+    IEnumerator WaitInitThenLogin()
+    {
+        while (!LoginMain.m_InitSuccess)
+            yield return null;
+        // Clear the held state first, so the login below never sees or stops this routine.
+        string pid = m_PendingUserID;
+        m_PendingUserID = null;
+        m_PendingLoginRoutine = null;
+        Debug.Log("----init finished, deliver held login:" + pid);
+        StartChannelLogin(pid);
+    }
+
+    void StartChannelLogin(string pid)
+    {
         //派发登录成功事件
         Utility.EventManager.Instance.DispatchEvent(EventID.ChannelLogin, new object[] { true });
         // The pid is stored before LoginAccount runs, so the channel-mode login can read UserID.
@@ -158,10 +211,12 @@
     }
     public void Signout(string user_id = "")
     {
+        // A login held from before the sign-out belongs to the old session and must not fire.
+        CancelPendingLogin();
         //退出打开登陆界面
         WeakNetWork.instance.LoadLogin(() => {
-            // With a non-empty id, login is dispatched again as soon as the login scene has
-            // loaded.
+            // With a non-empty id, login is dispatched again once the login scene has loaded; if
+            // LoginMain has not finished init by then, it is held until init succeeds.
             if (!string.IsNullOrEmpty(user_id))
                 DispatchLogin(user_id);
         });
